On the page with the 草稿单 and 审核单 lists, neither list ever returns to its top. The view model can send NewScrollTop and OldScrollTop, but the page only checks the collections and does nothing more. Changing the date or switching lists also leaves the list wherever it was scrolled, so freshly loaded records can be out of sight.

Each list should go back to its first record in all of these cases. Tapping the button of the list already showing should also bring it smoothly to the top, without reloading. Empty or missing collections must remain harmless.

The page already has every occasion on which a list ought to return to its top, but none of them does anything. The NewScrollTop handler goes to the main thread, casts BindingContext, checks that Piaoinfo_News is not null and that its Count is not zero, and then enters an empty block. The OldScrollTop handler does the same with Piaoinfo_Olds. The message names say what is expected, and the guards are the ones a scroll would need, yet there is no scroll.

The same empty shape sits in three more places. DatePicker_DateSelected runs RefreshPiaoOld_Command with false and then checks Piaoinfo_Olds for nothing. The two click handlers check their collection just before running their refresh command, again for nothing. So five spots work out whether there is something to scroll to, and all five then drop the answer.

For a user this matters most after a date change. Someone far down the 审核单 list picks another day, the list reloads, and the page makes no attempt to show the start of the new result. Whether the control happens to keep its old offset depends on how the view model refills the collection, which I have to treat as unknown. The page should ask for the top explicitly rather than rely on that.

There is a related gap in the buttons. OnClick_草稿单 does all its work under isCaogao == false, so a tap on the button that is already selected is ignored. Not reloading there is deliberate, as the comment says, and I want to keep it. But that tap is the natural gesture for going back to the start of a long list, and right now it is wasted. OnClick_审核单 has the mirrored condition and the mirrored gap.

The scroll itself is ListView.ScrollTo with the first item and ScrollToPosition.Start, which comes with Xamarin.Forms. It takes an item and not an index, so I need the first element of the collection. FirstOrDefault behind a null-conditional gives me that, and it folds both existing guards into one value: a null collection and an empty one both produce null, and null means there is nothing to scroll to.

I could fill in each empty block with its own ScrollTo call, but that would keep five copies of the nested checks and add two more for the button taps. I prefer one small method per list, ScrollNewToTop and ScrollOldToTop, which pair the right control with the right collection, and one shared method that holds the null check and the call. A wrong pairing of listViewNew with Piaoinfo_Olds then has only one place to hide per list.

Whether the movement is animated should depend on who asked for it. After a reload or a switch the content is changing anyway, and gliding through old rows would only distract, so those callers pass false. When the user taps the selected button the rows stay the same, and an animated move shows what the tap did, so that caller passes true.

Order matters in the click handlers. Today the empty checks stand before the refresh command, while in the date handler they stand after it. I put the scroll after the command everywhere. If the command refills the collection before it returns, the scroll targets the new first item; if it loads in the background, the scroll moves the current rows to the top, and the view model probably follows with its scroll message once the data is in. Reading the collection only after the command also means I never hold a first item from a collection that has just been replaced.

Take a 草稿单 list of 40 records with isCaogao true and the user around record 35. A tap on Btn_草稿单 today finds isCaogao == false to be false and leaves the handler, so the list stays near record 35. With the new lines the same tap falls into the else branch, ScrollNewToTop(true) picks record 1, and the list glides there. RefreshPiaoNew_Command is not executed in that branch, so nothing is reloaded and no button style changes.

Now take OldScrollTop arriving while Piaoinfo_Olds exists but holds 0 records, as it might for a day without any. Today the Count check fails and nothing happens. With the new lines FirstOrDefault returns null, the shared method returns early, and nothing happens either. A null Piaoinfo_Olds ends the same way. If the day has 12 records, today the inner block is entered and does nothing, while the new lines bring record 1 to the start of the viewport without animation.

A message can also arrive for the list that is currently hidden. I considered remembering that and scrolling later, but it is not needed: switching to a list now scrolls it to the top in any case, so whatever a hidden control does with the request, the user sees the start when the list appears. That does mean a switch back no longer returns to the earlier position. Since the switch also refreshes the list with false, I think that is right, and it is part of what is being asked for.

One thing still has to be checked in the view model: that it sends NewScrollTop and OldScrollTop only after a fresh load, and not after appending further records. The names suggest as much, and up to now a stray message had no effect. If one were sent while the user pages downward, the list would now jump to the top, and the cure would belong at the sender.

The comments have to follow. The one in OnClick_草稿单 says the handler acts only when the other list is showing, and the one in OnClick_审核单 repeats that for its side; both become false once the else branches exist. I reword them so that switching and reloading remain tied to the other list, and the scroll is named as the only effect of a repeated tap. The summary at the top of the file gets a sentence on when a list returns to its first item.

A test on a device or through UI automation should pin down the repeated tap first: the list ends at its first record and the refresh command is not run. Next come a switch in each direction and a date change, each run from a scrolled position and each ending at the top with exactly one refresh with false. Finally, both messages should be sent with a null, an empty and a filled collection, checking that only the filled one moves the list and that none of them throws.

@@ -3,7 +3,10 @@
  * one in layout_审核单, and switches between them with two buttons. The isCaogao flag records which
  * list is visible. Each switch restyles the buttons, swaps visibility and runs that list's refresh
  * command with false. Reaching the last item of a list runs the same command with true, and
- * tapping an item passes it to EditPiao_Command. Every handler casts BindingContext to
+ * tapping an item passes it to EditPiao_Command. A list returns to its first item when it is
+ * switched to, when the view model sends its scroll message and when the button of the list
+ * already showing is tapped again; a date change does the same for the layout_审核单 list.
+ * Every handler casts BindingContext to
  * PiaoOutTuiHuoViewModel, so that view model must be the context before any event fires.
  */
 using System;
@@ -55,13 +58,7 @@
             {
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    PiaoOutTuiHuoViewModel viewModel = (PiaoOutTuiHuoViewModel)BindingContext;
-                    if (viewModel.Piaoinfo_News != null)
-                    {
-                        if (viewModel.Piaoinfo_News.Count != 0)
-                        {
-                        }
-                    }
+                    ScrollNewToTop(false);
                 });
             });
             MessagingCenter.Subscribe<PiaoOutTuiHuoViewModel>(this, "OldScrollTop", (sender) =>
@@ -69,13 +66,7 @@
 
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    PiaoOutTuiHuoViewModel viewModel = (PiaoOutTuiHuoViewModel)BindingContext;
-                    if (viewModel.Piaoinfo_Olds != null)
-                    {
-                        if (viewModel.Piaoinfo_Olds.Count != 0)
-                        {
-                        }
-                    }
+                    ScrollOldToTop(false);
                 });
             });
         }
@@ -93,20 +84,14 @@
         {
             PiaoOutTuiHuoViewModel vm = (PiaoOutTuiHuoViewModel)BindingContext;
             vm.RefreshPiaoOld_Command.Execute(false);
-            if (vm.Piaoinfo_Olds != null)
-            {
-                if (vm.Piaoinfo_Olds.Count != 0)
-                {
-                }
-            }
-
-
+            // The records of the new date are read from the start, not from the old position.
+            ScrollOldToTop(false);
         }
 
         public void OnClick_草稿单(Object sender, EventArgs args)
         {
-            // Acts only when the other list is showing, so tapping the already selected button
-            // does not reload anything.
+            // Switches and reloads only when the other list is showing. Tapping the already
+            // selected button does not reload anything, it only returns the list to its top.
             if (isCaogao == false)
             {
                 Btn_草稿单.Resources["SelectBtnStyle"] = Resources["AlreadySelectBtnStyle"];
@@ -116,21 +101,20 @@
                 isCaogao = true;
 
                 PiaoOutTuiHuoViewModel ViewModel = (PiaoOutTuiHuoViewModel)BindingContext;
-                if (ViewModel.Piaoinfo_News != null)
-                {
-                    if (ViewModel.Piaoinfo_News.Count != 0)
-                    {
-                    }
-                }
                 // The draft list is refreshed with false each time it becomes visible again.
                 ViewModel.RefreshPiaoNew_Command.Execute(false);
-
+                ScrollNewToTop(false);
+            }
+            else
+            {
+                ScrollNewToTop(true);
             }
 
         }
         public void OnClick_审核单(Object sender, EventArgs args)
         {
-            // Mirror of OnClick_草稿单: acts only when the draft list is showing.
+            // Mirror of OnClick_草稿单: switches and reloads only when the draft list is showing,
+            // otherwise it only returns the list to its top.
             if (isCaogao == true)
             {
                 Btn_草稿单.Resources["SelectBtnStyle"] = Resources["UnSelectBtnStyle"];
@@ -140,14 +124,46 @@
                 isCaogao = false;
 
                 PiaoOutTuiHuoViewModel ViewModel = (PiaoOutTuiHuoViewModel)BindingContext;
-                if (ViewModel.Piaoinfo_Olds != null)
-                {
-                    if (ViewModel.Piaoinfo_Olds.Count != 0)
-                    {
-                    }
-                }
                 ViewModel.RefreshPiaoOld_Command.Execute(false);
-            }
+                ScrollOldToTop(false);
+            }
+            else
+            {
+                ScrollOldToTop(true);
+            }
+        }
+
+        /// <summary>
+        /// Brings listViewNew back to the first item of Piaoinfo_News. The movement is animated
+        /// only when the user asks for it by tapping the selected button.
+        /// </summary>
+        void ScrollNewToTop(bool animated)
+        {
+            PiaoOutTuiHuoViewModel ViewModel = (PiaoOutTuiHuoViewModel)BindingContext;
+            ScrollListToTop(listViewNew, ViewModel.Piaoinfo_News?.FirstOrDefault(), animated);
+        }
+
+        /// <summary>
+        /// Same as ScrollNewToTop for listViewOld and Piaoinfo_Olds.
+        /// </summary>
+        void ScrollOldToTop(bool animated)
+        {
+            PiaoOutTuiHuoViewModel ViewModel = (PiaoOutTuiHuoViewModel)BindingContext;
+            ScrollListToTop(listViewOld, ViewModel.Piaoinfo_Olds?.FirstOrDefault(), animated);
+        }
+
+        /// <summary>
+        /// Scrolls listView so that firstItem stands at its start. A null firstItem means the
+        /// collection is missing or empty, and then there is nothing to scroll to.
+        /// </summary>
+        static void ScrollListToTop(ListView listView, object firstItem, bool animated)
+        {
+            if (firstItem == null)
+            {
+                return;
+            }
+
+            listView.ScrollTo(firstItem, ScrollToPosition.Start, animated);
         }
 
 
